The CAN port only accepts received frames whose identifier equals RxID exactly. Some setups answer on a small group of neighbouring identifiers, and those frames are dropped silently today. The port should optionally accept any identifier that matches RxID on a chosen set of bits. The default must still accept RxID alone, so existing connections keep behaving as they do now.

Incoming frames arrive through CanInterface_FrameReceived. The first check there compares frame.Identifier with RxID for strict equality and returns on any difference. Only after that does it check the extended flag against RxExtID and the classic-or-FD kind against RxCANFD. As a result, a device that replies on, for example, 0x320 through 0x32F can only be heard on the single identifier set in RxID. Everything else is discarded before the message id byte is even read.

The usual CAN way to express "this identifier, but ignore some bits" is an acceptance mask, so I want a public mask on the port next to RxID. A frame is accepted when (Identifier & mask) equals (RxID & mask). I choose a mask over a list of identifiers or a min/max range because controllers and driver filters already work this way. It is also a single uint, and it composes with both the 11-bit and the 29-bit identifiers that cIDMask and cExtendedIDMask describe. I make it an auto-property initialised to uint.MaxValue. With every bit compared, the masked test reduces to the equality the port uses today. The extended-flag and FD checks that follow stay untouched, so the mask only widens identifier matching and nothing else.

Here is a worked example with RxID at its default of 801 (0x321). With the default mask, a frame with identifier 0x325 fails, because 0x325 is not 0x321. That is the same outcome as now. With RxIDMask set to 0x7F0, both sides reduce to 0x320, so the 0x325 frame passes the identifier test. It then goes on to the extended and FD checks and, if those pass, reaches OnMessageReceived. A mask of 0 accepts every identifier, which can be useful for sniffing. Bits above bit 28 never appear in a valid identifier, so leaving them set in the default mask is harmless.

In the handler I read RxIDMask once into a local before comparing. The event probably fires on the driver's receive thread, and reading it once means both sides of the comparison use the same mask even if the property is changed meanwhile. I cast frame.Identifier to uint for the bitwise AND. The transmit path builds frames with (int)TxID, so the identifier is probably an int on the frame type, and valid identifiers are never negative, so the cast does not change any value. The comment above the check says a frame is accepted only when its identifier is RxID. That stops being true, so I reword it to describe the masked match. CANConnectionInterface copies the Tx and Rx settings into the port but does not know about the mask. It therefore leaves the default in place, and every existing connection keeps exact matching.

A test should pin down four things. First, with the default mask a frame on RxID + 1 is still ignored. Second, with a mask such as 0x7F0 a frame on a neighbouring identifier raises a received message. Third, a frame outside the masked group is still dropped. Fourth, a frame that matches the masked identifier but has the wrong extended flag is still rejected.

@@ -66,6 +66,13 @@
 
         public bool RxCANFD { get => rxCANFD; set => rxCANFD = value; }
 
+        /// <summary>
+        /// Acceptance mask for received identifiers. Only the bits set here are compared with
+        /// RxID, so a frame is accepted when (Identifier &amp; RxIDMask) equals (RxID &amp; RxIDMask).
+        /// The default compares every bit, which accepts RxID alone.
+        /// </summary>
+        public uint RxIDMask { get; set; } = uint.MaxValue;
+
 
         /// <summary>
         /// Write-only. The configuration goes straight to the driver and is not kept here.
@@ -195,9 +202,11 @@
         /// </summary>
         private void CanInterface_FrameReceived(FrameBase frame)
         {
-            // A frame is accepted only when its identifier is RxID, its extended flag equals
-            // RxExtID, and its kind (classic or FD) matches RxCANFD.
-            if (frame.Identifier != RxID)
+            // A frame is accepted only when its identifier matches RxID on the bits set in
+            // RxIDMask, its extended flag equals RxExtID, and its kind (classic or FD) matches
+            // RxCANFD.
+            uint mask = RxIDMask;
+            if (((uint)frame.Identifier & mask) != (RxID & mask))
             {
                 return;
             }
